Reading a media catalog allocates a new string for every item's Kind, Category, QcVerdict, Availability and AgeRating, although most items repeat the same few short values. On a large library that means thousands of identical strings per snapshot, all of which live as long as the snapshot does. Reading a catalog should stop paying for these repeats: a value that was recently read should normally cost no new string. The JSON written, the values read, null handling and the AgeRating default must stay as they are, and the memory kept for this must stay bounded.

PlayoutMediaItemDto is a positional record, and a catalog carries an array of them. Kind, Category, QcVerdict, Availability and AgeRating are plain string properties that carry only a JsonPropertyName attribute, so System.Text.Json reads each with its default string handling, which creates a new string object for every token. These five fields behave like a vocabulary: a few short words repeated across the library. Item count multiplies the cost, and the copies stay on the heap as long as the items do.

Take two items whose Kind is "Video" and whose AgeRating is "Unrated". Today the reader produces two separate "Video" strings and two separate "Unrated" strings, equal in content but distinct as objects. For ten thousand such items that is ten thousand copies of each word, and a five-character string takes 32 bytes on a 64-bit runtime, so Kind alone costs about 320 KB per snapshot. The client probably fetches catalogs again and again as the library changes, which makes this a recurring cost for the garbage collector.

The fix belongs on the contract itself. A converter attached to these properties takes effect for every caller that deserializes the record, with no change to serializer options elsewhere. The JsonPropertyName attributes already use the property target, and the converter attribute uses the same target, so the serializer applies it when it binds the constructor parameters. The constructor signature does not move, so the host code that builds a PlayoutMediaItemDto compiles as before.

I considered turning these fields into enums, but that would change the contract's types and force a decision about unknown words. Comparing against a hard-coded list of words would need a full vocabulary that these lines do not supply, and Category is probably free text anyway. string.Intern needs a string before it can look one up, so it saves retained memory but not the allocation, and it never lets go of what it has seen. A small table filled from the data avoids all three problems.

The converter hashes the raw UTF-8 bytes of the token, picks one of 256 slots and asks the reader whether the token's text equals the string stored there. That comparison creates no string. On a match it returns the stored object; otherwise it calls GetString, as the default path does, and stores the result. With the example above, the first "Video" allocates and fills its slot, and the second returns the same object. If two words in use share a slot they keep replacing each other, and those reads allocate just as they do today, with a short hash and a comparison on top.

Correctness does not rest on the hash. It only selects a slot, and ValueTextEquals decides, taking JSON escapes into account. A token written as "\u0056ideo" has ten raw bytes and may land in another slot than "Video", but it still reads as "Video". The only loss is that one word may occupy two slots. This matters for non-ASCII categories, which the default encoder writes as escapes: they hash their escaped form consistently and so still get reused.

Memory stays bounded in two ways. The table never grows past 256 entries, and a token longer than 64 raw bytes bypasses it, so an unusually long category is read normally and is not held by a static field. A token split across buffer segments also goes straight to GetString, since its bytes are not in one span; this keeps the fast path simple at the price of an occasional ordinary allocation.

Null and invalid input need care. For a reference type, a converter that does not override HandleNull is not called for a JSON null, so null reaches the property as it does now. A token that is not a string, such as a number, is passed to GetString, which raises the reader's own error as the default handling does. An AgeRating missing from the payload never reaches the converter, and the parameter default "Unrated" still applies. Writing calls WriteStringValue, so the output text is the same.

Several requests may deserialize at once while sharing the table. Strings are immutable and a reference write is atomic, so the worst race is two threads storing equal or competing words, and each still returns a value it has checked or read itself. I use Volatile for the slot access to make the publication explicit and avoid a lock on the hot path. I keep the converter public because a source-generated serializer context in another assembly would need access to it; whether one exists still has to be checked.

A test should deserialize a catalog with two items sharing a Kind and assert that both strings are the same object, which fails under the present code. Further cases should cover an escaped spelling, a null value, a number where a string is expected, a token of 65 bytes, a missing AgeRating, and a round trip whose JSON text matches the current output. The visible differences for callers are that equal values may now share an instance and that the contract assembly gains one public type.

@@ -1,5 +1,7 @@
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace LantaNix.Playout.Contracts.Host;
 
@@ -33,8 +35,10 @@
     [property: JsonPropertyName("ExternalId")]
     string ExternalId,
     [property: JsonPropertyName("Kind")]
+    [property: JsonConverter(typeof(PlayoutMediaVocabularyConverter))]
     string Kind,
     [property: JsonPropertyName("Category")]
+    [property: JsonConverter(typeof(PlayoutMediaVocabularyConverter))]
     string Category,
     [property: JsonPropertyName("Tags")]
     string[] Tags,
@@ -61,12 +65,14 @@
     [property: JsonPropertyName("AudioStreamCount")]
     int AudioStreamCount,
     [property: JsonPropertyName("QcVerdict")]
+    [property: JsonConverter(typeof(PlayoutMediaVocabularyConverter))]
     string QcVerdict,
     [property: JsonPropertyName("QcIssues")]
     PlayoutMediaQcIssueDto[] QcIssues,
     [property: JsonPropertyName("IsApprovedForAir")]
     bool IsApprovedForAir,
     [property: JsonPropertyName("Availability")]
+    [property: JsonConverter(typeof(PlayoutMediaVocabularyConverter))]
     string Availability,
     [property: JsonPropertyName("CanonicalPath")]
     string? CanonicalPath,
@@ -93,4 +99,58 @@
     [property: JsonPropertyName("LoudnessRangeLu")]
     double? LoudnessRangeLu = null,
     [property: JsonPropertyName("AgeRating")]
+    [property: JsonConverter(typeof(PlayoutMediaVocabularyConverter))]
     string AgeRating = "Unrated");
+
+/// <summary>
+/// 读取素材目录中反复出现的短词值时复用已有字符串；写出结果与默认行为一致。
+/// </summary>
+public sealed class PlayoutMediaVocabularyConverter : JsonConverter<string>
+{
+    private const int SlotCount = 256;
+    private const int MaxUtf8Length = 64;
+
+    // 固定大小的直接映射表：冲突时覆盖旧值，因此占用有上限。
+    private static readonly string?[] Slots = new string?[SlotCount];
+
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.String
+            || reader.HasValueSequence
+            || reader.ValueSpan.Length > MaxUtf8Length)
+        {
+            return reader.GetString();
+        }
+
+        // 哈希只用于选槽，是否相等由 ValueTextEquals 判定（含转义文本）。
+        var index = GetSlotIndex(reader.ValueSpan);
+        var candidate = Volatile.Read(ref Slots[index]);
+        if (candidate is not null && reader.ValueTextEquals(candidate))
+        {
+            return candidate;
+        }
+
+        var value = reader.GetString();
+        Volatile.Write(ref Slots[index], value);
+        return value;
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+
+    private static int GetSlotIndex(ReadOnlySpan<byte> utf8)
+    {
+        unchecked
+        {
+            var hash = 2166136261u;
+            foreach (var b in utf8)
+            {
+                hash = (hash ^ b) * 16777619u;
+            }
+
+            return (int)((hash ^ (hash >> 16)) % SlotCount);
+        }
+    }
+}
